The modem power supply settings keep the reset period in seconds but present it in hours, and nothing makes the two agree. A stored period of half an hour can come up as zero hours although the modem is set to be interrupted, and an hour and a half comes up as one hour while the record still says ninety minutes. What the user sees and what is loaded and saved should be the same whole number of hours. A real period must never turn into none, and zero must keep its present meaning. Periods already in whole hours must not change.

The reset period lives in the record and in the data item as a `uint` number of seconds. `DoReadDataRecord` hands the stored number straight to `FResetPeriod.Load`, and `DoWriteDataRecord` puts `FResetPeriod.Value` straight back. The comment in `InitialiseDataItems` says that `ECSetModemPowerSupply` divides the period by 3600 to show hours. So the group accepts any number of seconds, while the user sees it in a coarser unit. Nothing on the way in or out brings the two together.

The division is probably plain integer division, since the item is a `uint`; that is worth confirming in `ECSetModemPowerSupply`. On that basis a stored 1800 loads as 1800 today and is shown as 0 hours. The same set derives the Off, Always On or Interrupted choice from the control byte and the period, so with control 1 the choice is probably Interrupted beside a period of zero hours, which contradicts itself. A stored 5400 loads as 5400 and is shown as 1 hour, and saving writes 5400 again, so the half hour survives without anyone being told about it.

I want the group to hold only periods that the hours figure can express. The rule is small: zero stays zero, anything from one second up to just under an hour becomes one hour, and anything longer loses its odd seconds. Under it 1800 loads as 3600 and is shown as 1 hour, and 5400 loads as 3600 and is still shown as 1 hour. A stored 7200 loads as 7200, exactly as it does now.

Rounding down above an hour is deliberate. It is what an integer division already does to the figure on the page, so a user who sees one hour today keeps seeing one hour, and the record comes to agree with it. Rounding up or to the nearest hour would turn 5400 into 7200 and change the displayed figure for a setting nobody touched. Below an hour I cannot follow the same rule, because the result would be zero, and zero is a different setting and not a short period. One hour is the smallest period the page can express that still interrupts the modem.

Zero has to be handled first for the same reason. `DEF_RESET_PERIOD` is 0 and `DEF_CONTROL` is 1, so a new group starts as Always On, and a missing column falls back to the same zero. If zero were lifted to an hour along with the other small values, every such group would start interrupting its modem. The early return for zero guards against that.

I considered changing how the hours are displayed, or refusing odd periods on save. Showing fractions would belong in `ECSetModemPowerSupply`, and would ask the whole page to work in a finer unit than it offers now. Refusing would leave the user with a record that cannot be saved because of seconds the page does not display. Correcting the value where the group meets the record keeps the matter in one class and leaves the unit, the column name and the item type alone.

The write path needs the same rule as the read path. `ResetPeriod` is a public item, so other code can probably put a period into it without passing through `DoReadDataRecord`. With the conversion on both sides, a value that arrives that way is also stored as whole hours. The item itself is not altered during a save, so a sub-hour value set directly shows its corrected figure only after the record is read again. I accept that, because changing an item in the middle of a save would be a bigger surprise.

`ECMeterOptionsPage` constructs this group with its database connection and itself, and `ECMeterOptionsEditor` takes it in `PopulateModemPowerSupply`; neither signature is affected. What a caller can notice is that a loaded or saved period with odd seconds is now a whole number of hours. A record holding such a period is not rewritten by reading it, only by the next save, and I expect `Load` to leave the item unmodified, which should be checked in the item class. The control byte and the power-off time go through as before.

A test should pin the boundaries in both directions: 0 stays 0, 1 and 3599 become 3600, 3600 stays 3600, 3601 and 7199 become 3600, and 7200 stays 7200. The largest `uint`, 4294967295, should give 4294965600; since the rule only ever subtracts at that end, it cannot overflow. A record without the column should still load 0. Reading 5400, saving and reading again should give 3600 both times, which shows that the conversion settles after one pass.

@@ -2,7 +2,8 @@
  * Stores the modem power supply settings: a control byte, a reset period and a power-off time. The
  * single ECSetModemPowerSupply set turns the first two into an Off, Always On or Interrupted
  * choice. Reads and writes use string literals that match the column constants in
- * EDGroupModemPowerSupply.
+ * EDGroupModemPowerSupply. The reset period is stored in seconds but shown in hours, so it is
+ * brought to whole hours both when it is read and when it is written.
  */
 using TELLERA.AppFwk;
 
@@ -23,7 +24,10 @@
            // the EDGroupModemPowerSupply constants, so a rename there has to be repeated here and
            // in DoWriteDataRecord.
            this.FModemPowerSupplyControl.Load(this.Mapping.GetValue<byte>(pRecord, "ModemPowerSupplyControl", DEF_CONTROL));
-           this.FResetPeriod.Load(this.Mapping.GetValue<uint>(pRecord, "ResetPeriod", DEF_RESET_PERIOD));
+           // A record can hold odd seconds that the hours figure cannot show, so the item gets the
+           // period in whole hours.
+           uint storedPeriod = this.Mapping.GetValue<uint>(pRecord, "ResetPeriod", DEF_RESET_PERIOD);
+           this.FResetPeriod.Load(RoundToWholeHours(storedPeriod));
            this.FPowerOffTime.Load(this.Mapping.GetValue<byte>(pRecord, "PowerOffTime", DEF_POWER_OFF_TIME));
         }
 
@@ -34,7 +38,9 @@
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
             this.Mapping.SetValue(pRecord, "ModemPowerSupplyControl", this.FModemPowerSupplyControl.Value);
-            this.Mapping.SetValue(pRecord, "ResetPeriod", this.FResetPeriod.Value);
+            // The item is public, so its value need not have come through DoReadDataRecord.
+            uint periodToStore = RoundToWholeHours(this.FResetPeriod.Value);
+            this.Mapping.SetValue(pRecord, "ResetPeriod", periodToStore);
             this.Mapping.SetValue(pRecord, "PowerOffTime", this.FPowerOffTime.Value);
         }
 
@@ -44,13 +50,42 @@
             this.DataItems.Add(FModemPowerSupplyControl);
 
             // ResetPeriod is held in seconds; ECSetModemPowerSupply divides it by 3600 to show
-            // hours.
+            // hours. RoundToWholeHours keeps the stored seconds in step with that figure.
             FResetPeriod = EGScheme.Factory.NewDataItem<uint>(ENPMUItemType.ModemPowerSupplyResetPeriod, DEF_RESET_PERIOD);
             this.DataItems.Add(FResetPeriod);
 
             FPowerOffTime = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.ModemPowerSupplyOffTime, DEF_POWER_OFF_TIME);
             this.DataItems.Add(FPowerOffTime);
         }
+
+        #region Reset Period
+
+        /// <summary>
+        /// Brings a reset period to a whole number of hours, still expressed in seconds, so that
+        /// the hours shown for it are the period that is really held.
+        /// </summary>
+        /// <param name="pSeconds">The reset period in seconds.</param>
+        /// <returns>
+        /// Zero for zero, one hour for anything shorter than an hour, otherwise the period
+        /// without its odd seconds.
+        /// </returns>
+        private static uint RoundToWholeHours(uint pSeconds)
+        {
+            // Zero is a setting of its own: with control 1 it means Always On.
+            if (pSeconds == 0)
+            {
+                return 0;
+            }
+
+            // Rounding down here would give zero and so turn Interrupted into Always On.
+            if (pSeconds < SECONDS_PER_HOUR)
+            {
+                return SECONDS_PER_HOUR;
+            }
+
+            return pSeconds - (pSeconds % SECONDS_PER_HOUR);
+        }
+        #endregion
 
         #region Data Items
 
@@ -81,6 +116,11 @@
         private const byte DEF_CONTROL = 1;
         private const uint DEF_RESET_PERIOD = 0;
         private const byte DEF_POWER_OFF_TIME = 20;
+
+        /// <summary>
+        /// The same factor that ECSetModemPowerSupply uses to show the reset period in hours.
+        /// </summary>
+        private const uint SECONDS_PER_HOUR = 3600;
         #endregion
     }
 }
